The tree boss has a hit reaction that can never happen. The state that plays it exists in the boss loop, but nothing ever puts the boss into it, so shooting the tree costs it health and never disturbs what it is doing. We want a short run of quick hits, five by default, to break off the current state and play the reaction, after which the loop starts again from standing. Steady fire must not be able to keep the boss locked in it. Designers should be able to tune or switch this off in the inspector. Health loss and death stay as they are.

The loop in Update picks a coroutine by the number in States. Three of the numbers form a cycle: Stand sets 1, Aim sets 2, and Reload sets 0 again. The fourth, 3, starts GetDamage, which fires the "GetDamage" trigger, waits and returns to 0. No assignment in these coroutines or in Awake produces 3, and ApplyDamage does not touch States at all. The reaction is written and wired to the animator, yet it is unreachable.

For the player this means the tree gives almost no answer to being shot. Health goes down by one per call, but the state in progress runs to its end regardless. A boss that can be interrupted rewards landing hits close together, and most of what that needs is already here. What is missing is the decision about when to enter the state.

The simplest idea is to enter the reaction on every hit, and I reject it. The reaction lasts one second, so anyone firing faster than once a second would restart or re-enter it constantly and the tree would never reach Aim or Reload. I want a threshold: a number of hits landing close together, with a pause longer than a set window starting the count afresh.

A threshold alone still allows a lock, only a slower one. So I also want a cooldown that begins when the reaction ends, during which hits cost health but do not count. Eight seconds is my default, because one pass through Stand, Aim and Reload takes about 7.8 seconds. After each reaction the boss therefore gets roughly one complete round on screen before it can be broken off again.

Another option is to trigger at fractions of the starting health. That needs a reliable record of the starting value, and Health is a public field that the inspector or other code fills in, so the moment of capture would matter. Counting hits needs no such record and behaves the same for a weak tree and a strong one.

The reaction should still be started by Update rather than directly from ApplyDamage. ApplyDamage only stops the running state and sets States; since StopParallelFunctions leaves CoroutineStarted false, the next Update on screen starts GetDamage through the same path as every other state. That keeps one place responsible for starting states. It also settles the off-screen case: the reaction waits until the tree is visible, so the player gets to see it.

While the reaction is pending or playing, further hits must not count. Otherwise a burst arriving during that second could stop the reaction and queue it again. Checking States against the reaction covers both the waiting and the playing phase, and the cooldown takes over once GetDamage has finished its wait.

Death has to keep priority. The existing block runs when Health is at or below zero and isDead is false. I hang the counting on an else branch that also requires isDead to be false, so it only runs for a hit the boss survives. A fifth hit that also takes the last health point goes to the death sequence and never to the reaction, and hits after death count for nothing. This matters because a later stop of all coroutines would end the death sequence too, as the comment in ApplyDamage already warns.

Interrupting Reload has a side effect on the animator. Reload sets its trigger before it waits, and a trigger stays set until a transition consumes it. If a hit breaks off Reload before that happens, the reload animation could play after the reaction, while the loop is back in Stand. Resetting "Reload" just before setting "GetDamage" avoids that. Whether the animator controller has a sensible transition into the reaction from every state still has to be checked in the editor, since nothing has led there so far.

With a second place now assigning the state, bare numbers become a liability: a 3 in the counting method would mean nothing without reading Update. I turn the values into a small private enum and let Update switch on it. The first member is Stand, so the default value matches the old 0, and the durations passed to the coroutines do not change. A coroutine sets CoroutineStarted as soon as it starts, so the old row of conditions could start only one state per frame, and the switch does the same.

Take a tree with Health 10 in its Stand state, hit at 1.0, 1.4, 1.8, 2.2 and 2.6 seconds. Under the present lines Health falls to 5, Stand finishes after its three seconds, and Aim follows as if nothing had happened. Under the new lines the count reaches five at 2.6, Stand is broken off, the next visible frame starts the reaction, and at about 3.6 the tree is back in Stand with the cooldown running until about 11.6. A hit at 5.0 takes Health to 4 and is not counted.

A very weak tree shows the other side. The boss tests build this component with Health at 2 along with blood and explosion objects. The first hit leaves 1 and counts as one, the second leaves 0 and starts the death sequence. Five is never reached, so those setups should see what they see today.

The threshold, window and cooldown become public fields with initial values, in the way Health is already exposed. Trees already placed in scenes should pick up those values, as they have no saved ones. A threshold of zero or less switches the reaction off, which gives designers a way back to the present behaviour without touching code. The counting uses Time.time, which follows the same time scale as WaitForSeconds, so pausing the game through the time scale freezes both together.

Tests should pin down that four quick hits leave the current state running and the fifth breaks it off, that a gap longer than the window restarts the count, and that hits during the reaction and the cooldown only lower Health. They should also cover a fifth hit that kills, which must lead to the death sequence alone, and a threshold of zero, which must never interrupt anything. The off-screen case deserves one check as well: the reaction should begin only once the renderer is visible.

@@ -2,7 +2,9 @@
  * Runs the same timed boss loop as Tilly's, with a damage path added. ApplyDamage takes one health
  * point per call, plays blood particles and passes the new value to the Boss_RootManger. At zero
  * it stops the loop and plays a burst of explosions. isDead, set when the death sequence starts,
- * blocks both a second death sequence and further looping.
+ * blocks both a second death sequence and further looping. Several hits in quick succession that
+ * the boss survives break off the running state and play the hit reaction, followed by a cooldown
+ * in which hits only cost health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
     public Enemy_FindPlayer findPlayer;
     public ShootBullet Gun;
     Renderer SpriteRenderer;
-    int States;
+    // The loop runs Stand, Aim, Reload and back to Stand. GetDamage is the hit reaction, which only
+    // a run of quick hits can bring about.
+    enum BossState { Stand, Aim, Reload, GetDamage }
+    BossState States;
     Animator animator;
     bool CoroutineStarted;
 
     public GameObject DeathExplosion;
 
+    // Hits in quick succession that set off the hit reaction; 0 or less switches it off.
+    public int HitsToStagger = 5;
+    // Longest pause in seconds between two hits that still count as quick succession.
+    public float StaggerWindow = 2f;
+    // Seconds after a hit reaction in which hits do not count towards the next one. One pass through
+    // Stand, Aim and Reload takes about 7.8 seconds, so the default leaves room for it.
+    public float StaggerCooldown = 8f;
+
     private Boss_RootManger rootManager;
+
+    int hitsInRow;
+    float lastHitAt;
+    float staggerReadyAt;
 
 
     // Start is called before the first frame update
@@ -31,7 +48,7 @@
         rootManager = GetComponent<Boss_RootManger>();
         SpriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
-        States = 0;
+        States = BossState.Stand;
         CoroutineStarted = false;
         DeathExplosion.SetActive(false);
     }
@@ -43,21 +60,23 @@
         // stopped.
         if (SpriteRenderer.isVisible && !isDead)
         {
-            if (States == 0 && !CoroutineStarted)
+            if (!CoroutineStarted)
             {
-                StartCoroutine(Stand(3f));
-            }
-            if (States == 1 && !CoroutineStarted)
-            {
-                StartCoroutine(Aim(3f));
-            }
-            if (States == 2 && !CoroutineStarted)
-            {
-                StartCoroutine(Reload(3f));
-            }
-            if (States == 3 && !CoroutineStarted)
-            {
-                StartCoroutine(GetDamage(1f));
+                switch (States)
+                {
+                    case BossState.Stand:
+                        StartCoroutine(Stand(3f));
+                        break;
+                    case BossState.Aim:
+                        StartCoroutine(Aim(3f));
+                        break;
+                    case BossState.Reload:
+                        StartCoroutine(Reload(3f));
+                        break;
+                    case BossState.GetDamage:
+                        StartCoroutine(GetDamage(1f));
+                        break;
+                }
             }
         
             if (Input.GetKey(KeyCode.T))
@@ -73,6 +92,33 @@
     {
         StopAllCoroutines();
         CoroutineStarted = false;
+    }
+
+    // Counts a hit that the boss survives and breaks off the running state once enough have landed.
+    void CountHitForStagger()
+    {
+        // While the reaction is pending or playing, and during the cooldown after it, hits only cost
+        // health. Otherwise steady fire could hold the boss in the reaction for good.
+        if (HitsToStagger <= 0 || States == BossState.GetDamage || Time.time < staggerReadyAt)
+        {
+            return;
+        }
+
+        if (Time.time - lastHitAt > StaggerWindow)
+        {
+            hitsInRow = 0;
+        }
+        lastHitAt = Time.time;
+        hitsInRow += 1;
+
+        if (hitsInRow >= HitsToStagger)
+        {
+            hitsInRow = 0;
+            // StopParallelFunctions also clears CoroutineStarted, so the next Update on screen
+            // starts the reaction.
+            StopParallelFunctions();
+            States = BossState.GetDamage;
+        }
     }
 
     public void ApplyDamage()
@@ -90,6 +136,10 @@
             // ApplyDamage returns and later hits skip this block.
             StartCoroutine("DeathAnimation");
         }
+        else if (!isDead)
+        {
+            CountHitForStagger();
+        }
     }
 
     IEnumerator DeathAnimation()
@@ -116,9 +166,13 @@
     IEnumerator GetDamage(float _timer)
     {
         CoroutineStarted = true;
+        // If Reload was broken off, its trigger may still be waiting and would play after the
+        // reaction.
+        animator.ResetTrigger("Reload");
         animator.SetTrigger("GetDamage");
         yield return new WaitForSeconds(_timer);
-        States = 0;
+        States = BossState.Stand;
+        staggerReadyAt = Time.time + StaggerCooldown;
         
 
         CoroutineStarted = false;
@@ -128,7 +182,7 @@
     {
         CoroutineStarted = true;
         yield return new WaitForSeconds(_timer);
-        States = 1;
+        States = BossState.Aim;
         CoroutineStarted = false;
     }
     IEnumerator Aim(float _timer)
@@ -141,7 +195,7 @@
         yield return new WaitForSeconds(.3f);
 
 
-        States = 2;
+        States = BossState.Reload;
         CoroutineStarted = false;
     }
     IEnumerator Reload(float _timer)
@@ -150,7 +204,7 @@
         animator.SetTrigger("Reload");
         yield return new WaitForSeconds(_timer);
 
-        States = 0;
+        States = BossState.Stand;
         CoroutineStarted = false;
     }
 }
